The daily sign-in dialog decides how a day's slot looks in several separate places, and they do not agree. When today's reward can be claimed, the days after today never get a background and keep whatever the layout has. When today is already taken, those same days are set explicitly. Each day should have one consistent look for claimed, claimable today and still to come, and all three should be applied whenever rewards are shown. The ticks, the seventh-day picture and amount, and which day can be clicked must stay as they are.

The dialog keeps three parallel lists, lsTrBonus, lsTrBonusYes and lsSpriteBonus, and one day is whatever sits at the same index in all three. Nothing ties the entries together except that the loop over SpriteSignBg1 to SpriteSignBg7 fills them side by side. Every piece of code that wants to change how a day looks has to index two of the lists and remember which sprite name goes with which tick.

That happens in three places. The branch for a day already taken walks all seven slots and sets both background and tick. SetBonusClickable sets the background of today's slot, then ticks the slots before it. The end of the claim handler sets the claimed background and the tick once more for the slot just paid. The pairing of UI_mostly_forDailyBonus1 with a visible tick is therefore written out three times.

The repetition has already led to a difference. The already-taken branch gives slots after loginDaysAlready the UI_mostly_formoney background and hides their tick. SetBonusClickable says nothing at all about slots after index, so they keep the background they come with. The layout probably carries the same sprite, in which case nobody sees a difference, but the code does not guarantee it, and changing the upcoming background in one place would leave the other behind.

Take loginDays equal to 2. Today slots 0 and 1 get UI_mostly_forDailyBonus1 and a tick, slot 2 gets UI_mostly_forDailyBonus and the click handler, and slots 3 to 6 have their ticks hidden by the setup loop but no background assigned. Under the new lines slots 0 to 2 end up exactly the same, and slots 3 to 6 are given UI_mostly_formoney. That is the one result that can look different, and it is the one being asked for.

Now take a negative loginDays with loginDaysAlready equal to 2. The present loop compares i <= loginDaysAlready, so slots 0, 1 and 2 are claimed and 3 to 6 are upcoming. The new helper takes a count of claimed slots and compares i < count, so the call has to pass loginDaysAlready + 1, which is 3. The same three slots come out claimed. This off-by-one is the easiest thing to get wrong here, because the two counters mean different things: loginDays is the slot still to be claimed, while loginDaysAlready is the last one taken.

I want a day to be one object. A small private BonusSlot holds the slot's transform, its tick and its background sprite, and a SlotState with Upcoming, Today and Claimed names the looks the dialog already uses. SetState is then the only code that maps a state to a sprite name and a tick. The three lists become one list of slots, and the index games go away.

A smaller fix would be to have SetBonusClickable loop over the remaining slots and assign UI_mostly_formoney. It closes the gap, but it adds a fourth copy of the sprite and tick pairing, which is how the gap arose. A painting method on the dialog that still indexes the parallel lists would be better, yet it would keep lists that are only correct as long as they are filled in step. Since the setup loop is the only place that fills them, moving to one object per slot costs little.

With the states in place, both opening paths can share ShowClaimed, which marks the first so many slots as claimed and the rest as upcoming. SetBonusClickable calls it with index and then sets the slot at index to Today. That slot is briefly given the upcoming background before its own, within the same call, so it never appears that way on screen. At index 0 the helper claims nothing, and at index 6 there is nothing left over for the upcoming look.

The click handler stays outside the slot class. Only today's slot has a handler, and hanging it on SetState would mean asking UIEventListener.Get for every slot, which probably attaches a listener to objects that have none now. So SetBonusClickable still assigns OnSignClick to one object, and the claim still clears it there. The separate trToday field merely repeats what bonusIndex already says, so I can drop it and reach the slot through the index.

The seventh slot is the other place that reaches through the lists. It looks up SpriteSgin and LabelNum, keeps them in two fields, and sets four properties in each branch. Those belong to the slot too, so a SetReward method takes the sprite name, the size and the amount. The values stay as they stand: UI_passture_pig at 77 by 40 with x1 while Global.SignSeven is 0, and UI_gold at 56 by 60 with x8 otherwise. I leave the other six slots alone, because nothing here sets their picture or amount in code.

The range behaviour deserves a check. If loginDaysAlready is larger than 6, the present loop marks all seven slots claimed, and the new loop does the same because it is bounded by the list. If loginDays were larger than 6, indexing the list fails today and still fails, only after the slots have been painted. If both counters are negative, neither path runs, so the slots keep their own backgrounds with hidden ticks, as now. I do not want to invent a look for that case.

The order inside the constructor matters a little. It finds the tick and hides it straight away, as the loop does now, so the case with both counters negative still shows no ticks. SetState also hides the tick for Today and Upcoming, which changes nothing on a first opening but means the state alone decides the tick from then on. A slot missing from the layout still fails during setup, as it does at present.

For the rest of the program InitDialog keeps its name and its bool parameter. The main scene fetches the component and passes it whether the network is available, and that call needs no change. The new types are private and nested, so nothing outside can depend on them. The lists and fields that disappear are private as well, and being private they are not saved with the scene.

A test should pin the look of all seven slots for a few counters: loginDays at 0, 2 and 6, then loginDays negative with loginDaysAlready at 0, 2 and 6. The cases at 2 matter most, since they should give two ticks and three ticks respectively. It should also check that exactly one slot answers a click on a claimable day, and that after a claim this slot has the claimed background, a tick and no handler. For the seventh slot, both values of SignSeven are worth covering, with picture, size and text.

@@ -8,18 +8,57 @@
 
 public class DailyBonus : BaseDialog {
 
-	private List<Transform> lsTrBonus;
-	private List<Transform> lsTrBonusYes;
-	private List<UISprite> lsSpriteBonus;
+	private enum SlotState {
+		Upcoming,
+		Today,
+		Claimed
+	}
 
-	private UISprite spriteSeven;
-	private UILabel labelSeven;
+	/// <summary>
+	/// One day's slot. SetState is the only place that picks its background and tick.
+	/// </summary>
+	private class BonusSlot {
+		private Transform trBonus;
+		private Transform trBonusYes;
+		private UISprite spriteBonus;
+
+		public GameObject gameObject {
+			get { return trBonus.gameObject; }
+		}
+
+		public BonusSlot(Transform tr) {
+			trBonus = tr;
+			trBonusYes = tr.Find("SpriteYes");
+			trBonusYes.gameObject.active = false;
+			spriteBonus = tr.GetComponent<UISprite>();
+		}
+
+		public void SetState(SlotState state) {
+			if (state == SlotState.Claimed) {
+				spriteBonus.spriteName = "UI_mostly_forDailyBonus1";
+			} else if (state == SlotState.Today) {
+				spriteBonus.spriteName = "UI_mostly_forDailyBonus";
+			} else {
+				spriteBonus.spriteName = "UI_mostly_formoney";
+			}
+			trBonusYes.gameObject.active = (state == SlotState.Claimed);
+		}
+
+		public void SetReward(string spriteName, int width, int height, string amount) {
+			UISprite spriteReward = trBonus.Find("SpriteSgin").GetComponent<UISprite>();
+			spriteReward.spriteName = spriteName;
+			spriteReward.width = width;
+			spriteReward.height = height;
+			trBonus.Find("LabelNum").GetComponent<UILabel>().text = amount;
+		}
+	}
+
+	private List<BonusSlot> lsSlots;
 
 	private Transform trBtnOk;
 	private Transform trOpen;
 	private Transform trClose;
 	
-	private Transform trToday;
 	private int bonusIndex;
 
 	private int loginDays;
@@ -41,35 +80,19 @@
 		trClose = transform.Find("Container/Close");
 		if (network) {
 			trClose.gameObject.SetActiveRecursively(false);
-			lsTrBonus = new List<Transform>();
-			lsTrBonusYes = new List<Transform>();
-			lsSpriteBonus = new List<UISprite>();
+			lsSlots = new List<BonusSlot>();
 			// The slots are found as SpriteSignBg1 to SpriteSignBg7 and stored at indexes 0 to 6.
 			for (int i = 1; i <= 7; i++) {
-				Transform tr = trOpen.Find("SpriteSignBg" + i);
-				lsTrBonus.Add(tr);
-
-				Transform trYes = tr.Find("SpriteYes");
-				trYes.gameObject.active = false;
-				lsTrBonusYes.Add(trYes);
-				
-				lsSpriteBonus.Add(tr.GetComponent<UISprite>());
+				lsSlots.Add(new BonusSlot(trOpen.Find("SpriteSignBg" + i)));
 			}
 
-			spriteSeven = lsTrBonus[6].Find("SpriteSgin").GetComponent<UISprite>();
-			labelSeven = lsTrBonus[6].Find("LabelNum").GetComponent<UILabel>();
+			BonusSlot slotSeven = lsSlots[6];
 			// The seventh-day display matches OnSignClick: the pig x1 shows until it has been
 			// claimed once, and 8 gold shows after that.
 			if (Global.SignSeven == 0) {
-				spriteSeven.spriteName = "UI_passture_pig";
-				spriteSeven.width = 77;
-				spriteSeven.height = 40;
-				labelSeven.text = "x1";
+				slotSeven.SetReward("UI_passture_pig", 77, 40, "x1");
 			} else {
-				spriteSeven.spriteName = "UI_gold";
-				spriteSeven.width = 56;
-				spriteSeven.height = 60;
-				labelSeven.text = "x8";
+				slotSeven.SetReward("UI_gold", 56, 60, "x8");
 			}
 			
 			// A non-negative loginDays means today's reward at that index can be claimed.
@@ -77,15 +100,7 @@
 			if (loginDays >= 0) {
 				SetBonusClickable(loginDays);	
 			} else if (loginDaysAlready >= 0) {
-				for (int i = 0; i < 7; i++) {
-					if (i <= loginDaysAlready) {
-						lsSpriteBonus[i].spriteName = "UI_mostly_forDailyBonus1";
-						lsTrBonusYes[i].gameObject.active = true;
-					} else {
-						lsSpriteBonus[i].spriteName = "UI_mostly_formoney";
-						lsTrBonusYes[i].gameObject.active = false;
-					}
-				}
+				ShowClaimed(loginDaysAlready + 1);
 			}
 		} else {
 			trOpen.gameObject.SetActiveRecursively(false);
@@ -99,12 +114,17 @@
 	/// </summary>
 	private void SetBonusClickable(int index) {
 		bonusIndex = index;
-		trToday = lsTrBonus[index];
-		lsSpriteBonus[index].spriteName = "UI_mostly_forDailyBonus";
-		UIEventListener.Get(trToday.gameObject).onClick = OnSignClick;
-		for (int i = 0; i < index; i++) {
-			lsSpriteBonus[i].spriteName = "UI_mostly_forDailyBonus1";
-			lsTrBonusYes[i].gameObject.active = true;
+		ShowClaimed(index);
+		lsSlots[index].SetState(SlotState.Today);
+		UIEventListener.Get(lsSlots[index].gameObject).onClick = OnSignClick;
+	}
+
+	/// <summary>
+	/// Shows the first count slots as claimed and all the others as upcoming.
+	/// </summary>
+	private void ShowClaimed(int count) {
+		for (int i = 0; i < lsSlots.Count; i++) {
+			lsSlots[i].SetState(i < count ? SlotState.Claimed : SlotState.Upcoming);
 		}
 	}
 
@@ -138,9 +158,8 @@
 		}
 		UnityInterface.SetLoginBonus();
 		// Removing the handler stops a second claim while this dialog is open.
-		UIEventListener.Get(trToday.gameObject).onClick = null;
-		lsSpriteBonus[bonusIndex].spriteName = "UI_mostly_forDailyBonus1";
-		lsTrBonusYes[bonusIndex].gameObject.active = true;
+		UIEventListener.Get(lsSlots[bonusIndex].gameObject).onClick = null;
+		lsSlots[bonusIndex].SetState(SlotState.Claimed);
 	}
 	
 	protected override void AfterClose () {
